The figures in a cost summary are hard to maintain. Each of the ten totals is spread over a variable, a comparison and an output call, and whether a second matching item replaces or adds to the first shows only in an operator. Two further figures are written while the items are still being read, so a read that fails midway leaves a partly filled summary. Describe each figure once, with its source keys and its rule for repeats, and write nothing until all items are read. A successful export must keep the same names, values and order.

FillCostSummary does two jobs at once. It walks the calculated info items, compares each normalized key with a run of StringTable entries, and puts the value into one of ten local doubles. It then appends those ten doubles under names that also come from StringTable. The link between a source key and its output name is a variable such as all_total7, declared at the top, assigned in the middle and used at the bottom.

That makes a simple question expensive. To learn which keys feed the output named by StringTable.Get(298582), I have to find all_total9 in the list of AppendValue calls and then search back for its branch. Adding an eleventh total means touching three places, and forgetting one of them either drops the figure or writes a constant 0. The compiler only helps with some of those slips.

The rule for repeats is worse hidden. Two of the ten totals accept two keys each. The third uses += and the ninth uses a plain assignment, and that one character is the whole difference between summing and keeping the last value. I have no ground for calling either one wrong, so both results stay. What I want is for the rule to be stated next to the keys it governs.

There is also a real difference in timing. The keys StringTable.Get(232500) and StringTable.Get(254242) have no total; their branches call AppendInfoValue on parentMx straight away, inside the loop. If a later item throws, the element already holds one or more of those values and none of the ten totals. The method has a catch, but nothing in it can make a half-written element look different from a finished one.

So I separate description, reading and writing. A small CostSummaryLine holds an output name, a rule and the keys it accepts, and it carries its own running total. CreateCostSummaryLines lists twelve of them: the ten totals in their present order, followed by the two that are written per item. The rule is an enum with Last, Sum and Each, so the third line says Sum and the ninth says Last in plain sight.

The order of that table matters twice. The present branches are tried from top to bottom and the first match wins, so the search through the lines has to stop at the first match too. The same order then drives the output of the totals, which today follows the same sequence from the first to the tenth. One list can serve both purposes only because those two orders already agree.

A dictionary from key to line is the obvious alternative, and I decide against it. It refuses a duplicate key while the table is being filled, whereas a duplicate in the present branches is harmless because the earlier one simply wins. It also throws on a null lookup, where the == comparison just fails to match. Array.IndexOf over a short array uses the same ordinal string equality as == and keeps both behaviours, and with a dozen lines the search cost is no concern.

I also consider making the table a static field and reject it. The lines carry running totals, so sharing them between calls would leak one section's figures into the next. Building the table inside the existing try also means that a failing text lookup still goes through this method's own catch instead of surfacing as a type initialization failure. A fresh array per summary is a small price for that.

For the two per-item figures I collect a CostSummaryDetail with the name, the value and the raw key, because AppendInfoValue takes the raw key and not the normalized one. The details go into a single list across both lines, not one list per line. Today those values appear in item order, so if the two keys alternate in the source they alternate in the output, and grouping them by line would change that.

Take an example that succeeds. The items carry 100 under StringTable.Get(298532), 20 under StringTable.Get(259304), 50 under StringTable.Get(231716) and then 30 under StringTable.Get(231702). Under the present code the third total becomes 0 + 100 + 20, which is 120, and the ninth is set to 50 and then to 30. Under the new code the Sum line takes 100 and 20 and also holds 120, and the Last line ends at 30. The other eight totals are 0 in both cases.

Now one that fails. The first item has the key StringTable.Get(232500) with the value 10, and reading the value of the second item throws. Today the value 10 is already under parentMx when the catch is reached. With the new order the 10 sits in the details list, the exception leaves the loop, and parentMx receives no figures at all. A failure during the writing itself can still leave part of the output behind; I only promise that reading is finished first.

The same pair of calls, adding the child named by StringTable.Get(268348) and then filling it, stands in FillCatalogs, FillSections and FillSection. Since I am giving the summary a single definition, I move that pair into AddCostSummary, which takes the parent and the source element. A Dwgc and an Fxgc are both already passed where a CmElement is expected, so one parameter type covers all three uses. A null source still gets its node with ten zeros, because the loop is skipped and every line starts at 0.

FillCostSummary keeps its name, its parameters and the default of null, since other parts of this partial class probably call it. The new types are private and nested, with a common CostSummary prefix so they are unlikely to collide with anything else in the class. The details list needs System.Collections.Generic, which becomes a new using. I keep to plain constructors and fields so the code asks nothing new of the language version.

A test should compare the children of a summary, in order, for a source that contains every key once, and should expect the per-item values first and the ten totals after them. It should then pin down the repeats: two keys adding up on the third total, the later one winning on the ninth, and two per-item keys interleaved. A null source should give exactly ten zero values, and an item that throws partway should leave the summary element without any figures.

@@ -5,11 +5,13 @@
  * writes the section's fields, its own cost summary and one child per XmItem. FillMarkedItems adds
  * one child for each FyItem whose code matches one of three fixed codes. FillSections,
  * FillCostSummary and FillSection catch any exception and throw a new Exception carrying only a
- * fixed StringTable message.
+ * fixed StringTable message. CreateCostSummaryLines lists the figures of a cost summary; all of
+ * them are read before the first one is written.
  */
 using RaldaZa.Framework.Core;
 using RaldaZa.QD2013.Model;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace RaldaZa.QD2013.QDBusiness.exports
@@ -19,6 +21,86 @@
 	/// </summary>
 	public partial class 重庆全国导则导出
 	{
+        #region 费用汇总规则
+
+        /// <summary>
+        /// 汇总行的取值方式
+        /// </summary>
+        private enum CostSummaryRule
+        {
+            // One total; a later matching item replaces the earlier one.
+            Last,
+            // One total; the values of all matching items are added up.
+            Sum,
+            // No total; every matching item is written on its own.
+            Each
+        }
+
+        /// <summary>
+        /// 汇总行
+        /// </summary>
+        private sealed class CostSummaryLine
+        {
+            public readonly string Name;
+            public readonly CostSummaryRule Rule;
+            public double Total;
+            private readonly string[] keys;
+
+            public CostSummaryLine(string name, CostSummaryRule rule, params string[] keys)
+            {
+                this.Name = name;
+                this.Rule = rule;
+                this.keys = keys;
+            }
+
+            public bool Matches(string key)
+            {
+                return Array.IndexOf(keys, key) >= 0;
+            }
+
+            public void Take(double value)
+            {
+                Total = Rule == CostSummaryRule.Sum ? Total + value : value;
+            }
+        }
+
+        /// <summary>
+        /// 逐项输出的汇总值
+        /// </summary>
+        private sealed class CostSummaryDetail
+        {
+            public string Name;
+            public double Value;
+            public string Key;
+        }
+
+        /// <summary>
+        /// 汇总行定义：名称、取值方式、编码
+        /// </summary>
+        private static CostSummaryLine[] CreateCostSummaryLines()
+        {
+            // The order counts: an item goes to the first line that lists its key, and the totals
+            // are written in this order. The lines hold running totals, so each summary needs its
+            // own set.
+            return new CostSummaryLine[]
+            {
+                new CostSummaryLine(StringTable.Get(298430), CostSummaryRule.Last, StringTable.Get(192962)),
+                new CostSummaryLine(StringTable.Get(298444), CostSummaryRule.Last, StringTable.Get(195548)),
+                new CostSummaryLine(StringTable.Get(298464), CostSummaryRule.Sum, StringTable.Get(298532), StringTable.Get(259304)),
+                new CostSummaryLine(StringTable.Get(298544), CostSummaryRule.Last, StringTable.Get(235968)),
+                new CostSummaryLine(StringTable.Get(298562), CostSummaryRule.Last, StringTable.Get(231688)),
+                new CostSummaryLine(StringTable.Get(270624), CostSummaryRule.Last, StringTable.Get(231962)),
+                new CostSummaryLine(StringTable.Get(298390), CostSummaryRule.Last, StringTable.Get(180558)),
+                new CostSummaryLine(StringTable.Get(298420), CostSummaryRule.Last, StringTable.Get(232646)),
+                new CostSummaryLine(StringTable.Get(298582), CostSummaryRule.Last, StringTable.Get(231716), StringTable.Get(231702)),
+                new CostSummaryLine(StringTable.Get(298660), CostSummaryRule.Last, StringTable.Get(269658)),
+                new CostSummaryLine(StringTable.Get(302060), CostSummaryRule.Each, StringTable.Get(232500)),
+                new CostSummaryLine(StringTable.Get(234352), CostSummaryRule.Each, StringTable.Get(254242))
+            };
+        }
+
+        #endregion
+
         #region 导出函数
 
         /// <summary>
@@ -61,8 +143,7 @@
         {
             // The summary node is added even when gc is null. In that case FillCostSummary writes
             // all ten totals as 0.
-            XElement summary = AddChild(parentMx, StringTable.Get(268348));
-            FillCostSummary(summary, gc);
+            AddCostSummary(parentMx, gc);
 
             if (gc == null)
             {
@@ -91,8 +172,7 @@
         {
             try
             {
-                XElement summary = AddChild(parentMx, StringTable.Get(268348));
-                FillCostSummary(summary, gc);
+                AddCostSummary(parentMx, gc);
 
                 if (gc != null)
                 {
@@ -114,6 +194,17 @@
         }
 
         /// <summary>
+        /// 添加费用汇总节点
+        /// </summary>
+        /// <param name="parentMx">上级节点</param>
+        /// <param name="element">数据来源 可为空</param>
+        private void AddCostSummary(XElement parentMx, CmElement element)
+        {
+            XElement summary = AddChild(parentMx, StringTable.Get(268348));
+            FillCostSummary(summary, element);
+        }
+
+        /// <summary>
         /// 费用汇总
         /// </summary>
         /// <param name="parentMx">生成节点</param>
@@ -123,8 +214,8 @@
             try
             {
                 // Every total starts at 0, so a key that never appears is still written as 0.
-                double all_total1 = 0.0, all_total2 = 0.0, all_total3 = 0.0, all_total4 = 0.0, all_total5 = 0.0;
-                double all_total6 = 0.0, all_total7 = 0.0, all_total8 = 0.0, all_total9 = 0.0, all_total10 = 0.0;
+                CostSummaryLine[] lines = CreateCostSummaryLines();
+                List<CostSummaryDetail> details = new List<CostSummaryDetail>();
 
                 if (element != null && element.CalcedInfo != null)
                 {
@@ -140,50 +231,33 @@
                         // raw key from GetInfoKey.
                         string key = NormalizeKey(GetInfoKey(item));
 
-                        // Most totals are assigned, so a repeated key keeps its last value. The
-                        // third total adds the values of two keys, so 100 and 20 give 120. The
-                        // ninth total also accepts two keys but assigns, so whichever comes later
-                        // wins. The last two keys are written straight into parentMx while the
-                        // loop runs, in item order.
-                        if (key == StringTable.Get(192962))
-                            all_total1 = GetInfoValue(item);
-                        else if (key == StringTable.Get(195548))
-                            all_total2 = GetInfoValue(item);
-                        else if (key == StringTable.Get(298532) || key == StringTable.Get(259304))
-                            all_total3 += GetInfoValue(item);
-                        else if (key == StringTable.Get(235968))
-                            all_total4 = GetInfoValue(item);
-                        else if (key == StringTable.Get(231688))
-                            all_total5 = GetInfoValue(item);
-                        else if (key == StringTable.Get(231962))
-                            all_total6 = GetInfoValue(item);
-                        else if (key == StringTable.Get(180558))
-                            all_total7 = GetInfoValue(item);
-                        else if (key == StringTable.Get(232646))
-                            all_total8 = GetInfoValue(item);
-                        else if (key == StringTable.Get(231716) || key == StringTable.Get(231702))
-                            all_total9 = GetInfoValue(item);
-                        else if (key == StringTable.Get(269658))
-                            all_total10 = GetInfoValue(item);
-                        else if (key == StringTable.Get(232500))
-                            AppendInfoValue(parentMx, StringTable.Get(302060), GetInfoValue(item), GetInfoKey(item));
-                        else if (key == StringTable.Get(254242))
-                            AppendInfoValue(parentMx, StringTable.Get(234352), GetInfoValue(item), GetInfoKey(item));
-                    }
-                }
-
-                // The ten totals are appended in this fixed order, after any values that
-                // AppendInfoValue wrote during the loop.
-                AppendValue(parentMx, StringTable.Get(298430), all_total1);
-                AppendValue(parentMx, StringTable.Get(298444), all_total2);
-                AppendValue(parentMx, StringTable.Get(298464), all_total3);
-                AppendValue(parentMx, StringTable.Get(298544), all_total4);
-                AppendValue(parentMx, StringTable.Get(298562), all_total5);
-                AppendValue(parentMx, StringTable.Get(270624), all_total6);
-                AppendValue(parentMx, StringTable.Get(298390), all_total7);
-                AppendValue(parentMx, StringTable.Get(298420), all_total8);
-                AppendValue(parentMx, StringTable.Get(298582), all_total9);
-                AppendValue(parentMx, StringTable.Get(298660), all_total10);
+                        // Items whose key no line lists are ignored.
+                        CostSummaryLine line = Array.Find(lines, x => x.Matches(key));
+                        if (line == null)
+                        {
+                            continue;
+                        }
+
+                        if (line.Rule == CostSummaryRule.Each)
+                            details.Add(new CostSummaryDetail { Name = line.Name, Value = GetInfoValue(item), Key = GetInfoKey(item) });
+                        else
+                            line.Take(GetInfoValue(item));
+                    }
+                }
+
+                // Writing starts only after every item has been read. The single values come
+                // first, in item order, and the ten totals follow in the order of the lines.
+                foreach (CostSummaryDetail detail in details)
+                {
+                    AppendInfoValue(parentMx, detail.Name, detail.Value, detail.Key);
+                }
+                foreach (CostSummaryLine line in lines)
+                {
+                    if (line.Rule != CostSummaryRule.Each)
+                    {
+                        AppendValue(parentMx, line.Name, line.Total);
+                    }
+                }
             }
             catch
             {
@@ -213,8 +287,7 @@
                 AppendText(parentMx, StringTable.Get(190268), GetSectionNote(fxgc));
 
                 // Each section nests its own cost summary, built from the Fxgc's calculated info.
-                XElement summary = AddChild(parentMx, StringTable.Get(268348));
-                FillCostSummary(summary, fxgc);
+                AddCostSummary(parentMx, fxgc);
 
                 // true takes GetAllXmItems and false takes GetXmItems.
                 GList<XmItem> items = allItems ? GetAllXmItems(fxgc) : GetXmItems(fxgc);
